The buff template record format is spelled out twice in BuffTemp, once for writing and once for reading, and the two copies are kept in step by hand. The comma and dash separators appear as scattered literals, the invariant-culture float handling is repeated for every float field, and the cover-list join is an index loop with a last-element special case. Each direction should be written once against the same separators and conversions, so a later format change touches one place. Records and parsed values must stay byte-for-byte the same.

BuffTemp converts itself to and from a flat record. GetData builds the text by appending to a string piece by piece: `tempID + ","`, `buffName + ","`, the two enum casts each followed by a comma, then the cover list, then four floats. Three of the floats get `ToString(CultureInfo.InvariantCulture) + ","` and the last gets the same call without the trailing comma. SetData does the mirror image: it splits on ',' and reads the same nine positions, parsing the cover field by splitting on '-' and the four floats with `float.Parse(..., CultureInfo.InvariantCulture)`.

Nothing here is broken, but the format lives in two places that must agree. The separator ',' appears as a literal in eight concatenations in GetData and once more in SetData's Split. The cover separator '-' appears once in the writer's loop and once in the reader's Split. The culture choice for floats is repeated eight times, four per direction. If anyone ever changes one of these in one direction and forgets the other, saved records stop round-tripping, and the only thing holding them together today is a comment that says "the one SetData reads".

The cover list writer is also more awkward than it needs to be. It walks the list with an index and checks `i == listCoverBuff.Count - 1` on every pass to decide whether to append a dash. That is exactly what a join does, and `string.Join` is already in the standard library the file relies on.

My plan is to name the two separators once as private constants, give the float conversion one helper per direction, and give the cover list one helper per direction. GetData then assembles the nine fields into an array and joins them with the field separator, so the "every field but the last gets a comma" rule disappears the same way the dash rule does in the cover list. SetData splits on the constant and calls the helpers.

I considered going further and turning the field positions 0 to 8 into named indices, but that adds nine constants for a format that is only read in one method; the positions are readable enough next to the field names they fill. I also considered `string.Join` with a generic enumerable straight over the `List<int>`, but building a small `string[]` keeps the join on the plain string-array overload and makes the int-to-text step explicit, so it matches how the rest of the file calls `ToString`.

The output must not change at all, because BuffManager builds its dictionary from these records and saved data may depend on the exact text. Concatenating an int onto a string calls the int's plain `ToString()`, so writing `tempID.ToString()` and `((int)buffType).ToString()` in the array gives the same digits under the same culture. The floats keep the invariant culture through the helper. For `buffName`, concatenation of a null string yields nothing, and `string.Join` also treats a null element as empty, so a template without a name still writes an empty second field.

The cover list edge cases carry over. An empty list gives an empty `string[]`, and joining zero elements gives an empty string, which is what the old loop left in `temp` when it never ran. A single id gives just that id with no dash, matching the old branch where `i == Count - 1` on the first pass. Two ids 3 and 7 give "3-7" either way.

On the reading side the order of work must also stay the same, because exceptions on bad records should surface from the same field as before. SetData still parses id, type and execution type first, then hands `strData[4]` to the cover helper, which splits first and then clears and refills the list, skipping empty pieces as before. Only after that are the four floats parsed, in the order delay, duration, interval, value. A record with only five fields still fills the cover list and then fails on index 5, just as now.

Take the record from the tests, "9,LoopRepel,1,1,,0,1,0.1,2". Today SetData yields tempID 9, name "LoopRepel", type 1, execution type 1, an empty cover list because the single empty piece is skipped, delay 0, duration 1, interval 0.1 and value 2. With the helpers the same splits and parses happen in the same order, so the template comes out identical. Writing it back, the old code produces "9,LoopRepel,1,1," then an empty cover field and "," then "0,1,0.1,2"; the new array holds "9", "LoopRepel", "1", "1", "", "0", "1", "0.1", "2", and joining with ',' gives the same "9,LoopRepel,1,1,,0,1,0.1,2".

A second case with cover ids: a template with cover list 3 and 7, delay 0.5 and the other floats zero writes "…,3-7,0.5,0,0,0" under both versions, and reading that back restores the list [3, 7] and delay 0.5, because the cover helper splits on the same '-' the writer joins with.

Debug.Log is still called with the finished text before returning, so the logging behaviour is unchanged. The public surface stays the same: both constructors, GetData and SetData keep their signatures, and every public field keeps its name and type, which matters because ActorBuff, BuffData and BuffBase read `tempID`, `listCoverBuff`, `delay`, `duration`, `interval`, `buffType` and `buffExecuteType` directly. The new members are private, so no caller can depend on them.

The header comment describes the format and the two methods; it stays true, and I extend it to say that both directions share the separators and helpers. The inline comment with the "3-7" example moves to the join helper, and the note that an empty cover field yields an empty list moves to the parse helper, since that is where the behaviour now lives. The remark that floats use the format SetData reads becomes redundant once both sides call the same pair of helpers, so it is folded into the header.

A test should pin the round trip: parsing the existing record and calling GetData must return the exact input string, and a template with two or more cover ids must survive GetData followed by a fresh constructor with the list in the same order. It is also worth asserting that a fractional value such as 0.1 is written with a dot, which guards the invariant-culture helper.

@@ -2,7 +2,9 @@
  * Describes one buff template and converts it to and from a comma-separated record. The record
  * holds id, name, type and execution type as integers, then the mutually exclusive buff ids joined
  * by '-', then delay, duration, interval and value. SetData fills the fields from such a record,
- * and GetData writes the same field order back and also logs the text. The copy constructor
+ * and GetData writes the same field order back and also logs the text. Both directions share the
+ * separators and the float and cover-list helpers at the bottom of the class, so the two sides of
+ * the format cannot drift apart; floats always use the invariant culture. The copy constructor
  * duplicates every field and gives the new template its own cover list.
  */
 using System.Collections.Generic;
@@ -12,6 +14,15 @@
 
 public class BuffTemp
 {
+    /// <summary>
+    /// 记录字段分隔符
+    /// </summary>
+    private const char FieldSeparator = ',';
+    /// <summary>
+    /// 互斥Buff id 分隔符
+    /// </summary>
+    private const char CoverSeparator = '-';
+
     public int tempID;
     public string buffName;
 
@@ -69,28 +80,19 @@
 
     public string GetData()
     {
-        string info = string.Empty;
-        info += tempID + ",";
-        info += buffName + ",";
-        info += (int)buffType + ",";
-        info += (int)buffExecuteType + ",";
-        string temp = string.Empty;
-        // Example: a cover list of 3 and 7 becomes "3-7"; an empty list leaves the field empty
-        // between its commas.
-        for (int i = 0; i < listCoverBuff.Count; i++)
+        string[] fields =
         {
-            if (i == listCoverBuff.Count - 1)
-                temp += listCoverBuff[i];
-            else
-                temp += listCoverBuff[i] + "-";
-
-        }
-        info += temp + ",";
-        // Floats use the invariant culture's format, the one SetData reads.
-        info += delay.ToString(CultureInfo.InvariantCulture) + ",";
-        info += duration.ToString(CultureInfo.InvariantCulture) + ",";
-        info += interval.ToString(CultureInfo.InvariantCulture) + ",";
-        info += buffValue.ToString(CultureInfo.InvariantCulture);
+            tempID.ToString(),
+            buffName,
+            ((int)buffType).ToString(),
+            ((int)buffExecuteType).ToString(),
+            JoinCoverBuff(listCoverBuff),
+            FormatFloat(delay),
+            FormatFloat(duration),
+            FormatFloat(interval),
+            FormatFloat(buffValue)
+        };
+        string info = string.Join(FieldSeparator.ToString(), fields);
         Debug.Log(info);
         return info;
     }
@@ -99,24 +101,47 @@
     {
         // A record needs at least nine comma-separated fields, and the name must not contain a
         // comma or the later fields shift.
-        string[] strData = data.Split(',');
+        string[] strData = data.Split(FieldSeparator);
         tempID = int.Parse(strData[0]);
         buffName = strData[1];
         buffType = (BuffType)int.Parse(strData[2]);
         buffExecuteType = (BuffExecuteType)int.Parse(strData[3]);
-        // An empty cover field splits into one empty piece, which is skipped, so the list stays
-        // empty.
-        string[] strCoverBuff = strData[4].Split('-');
-        listCoverBuff.Clear();
-        for (int i = 0; i < strCoverBuff.Length; i++)
+        ParseCoverBuff(strData[4], listCoverBuff);
+        delay = ParseFloat(strData[5]);
+        duration = ParseFloat(strData[6]);
+        interval = ParseFloat(strData[7]);
+        buffValue = ParseFloat(strData[8]);
+    }
+
+    private static string FormatFloat(float value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static float ParseFloat(string text)
+    {
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    // Example: a cover list of 3 and 7 becomes "3-7"; an empty list gives an empty field.
+    private static string JoinCoverBuff(List<int> list)
+    {
+        string[] ids = new string[list.Count];
+        for (int i = 0; i < list.Count; i++)
+            ids[i] = list[i].ToString();
+        return string.Join(CoverSeparator.ToString(), ids);
+    }
+
+    // An empty cover field splits into one empty piece, which is skipped, so the list stays
+    // empty.
+    private static void ParseCoverBuff(string field, List<int> list)
+    {
+        string[] ids = field.Split(CoverSeparator);
+        list.Clear();
+        for (int i = 0; i < ids.Length; i++)
         {
-            if(!string.IsNullOrEmpty(strCoverBuff[i])
-              )
-                listCoverBuff.Add(int.Parse(strCoverBuff[i]));
+            if (!string.IsNullOrEmpty(ids[i]))
+                list.Add(int.Parse(ids[i]));
         }
-        delay = float.Parse(strData[5], CultureInfo.InvariantCulture);
-        duration = float.Parse(strData[6], CultureInfo.InvariantCulture);
-        interval = float.Parse(strData[7], CultureInfo.InvariantCulture);
-        buffValue = float.Parse(strData[8], CultureInfo.InvariantCulture);
     }
 }
